The card table controller contract puts cards, bets, the main pot and table messages into one flat interface. Code that only updates the pot must accept, and any test double must implement, everything else as well. Related members are also scattered, with dealing and card setup sitting between pot methods, and the summaries for disabling all players' cards, one player's cards and a single card read the same.

Let code depend on just one of these areas, with related members kept together and card summaries stating their real scope. Existing callers, the implementing controller and its injection binding must keep working unchanged.

IControllerCardTable is one flat interface over everything the table view can do. It disables and destroys cards, deals them, shows bets, drives the main pot, pays out a winner, clears messages and clears the table. Anything that receives it receives all of that, and the type gives no hint about which part a piece of code really needs.

The cause is only the shape of the declaration. The order shows that groups already exist informally but have drifted: DealCards and SetupCardsInFrontOfPlayers sit between SetMainPotStatus and UpdateMainPot, and ShowActivePlayersBootBet sits between UpdateMainPotWithoutAnim and RewardPlayer. Someone looking for the card operations finds the disable and destroy methods first, and then has to read past the pot to find the two that put cards on the table.

The practical cost falls on small collaborators and on tests. A helper that refreshes the pot has to take IControllerCardTable, so its signature also permits it to deal cards or clear the table. A hand-written fake for that helper must implement every member, plus whatever IGuiSubViewController and IGuiViewController demand, before a single pot call can be checked.

I therefore divide the contract by the thing on the table it acts on. ICardTableCards covers disabling, destroying, dealing and setting up cards. ICardTableBets covers the bets in front of the seats. ICardTablePot covers the pot and the reward. ICardTableMessages covers the messages and the new game countdown. IControllerCardTable inherits all four and keeps only what belongs to no single group, beginning with ClearTable.

The most important constraint is that ControllerCardTable must not need touching. It implements the interface through ordinary public methods such as SetupCardsInFrontOfPlayers and DisableBetsInFrontOfAllPlayers, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Only an explicit implementation qualified with IControllerCardTable on a moved member would stop compiling; there is probably none, but a full build settles it.

Callers are equally unaffected at source level. ServiceGame calls ShowPlayerBet, DealCards, ClearGameTableMessages and RewardPlayer on the controller, and ServiceGameTable calls DisableCardsInFrontOfPlayer. Member lookup on an interface includes its base interfaces, so each of those calls binds to the same signature. Assemblies compiled against the old shape do need rebuilding, because the declaring type of the moved members changes; in a project built as a whole that happens anyway.

Take a call DisableCardsInFrontOfPlayer(4). Today it binds to a member declared on IControllerCardTable and runs the controller's method with seat number 4. Afterwards it binds to the member declared on ICardTableCards, reached through inheritance, and runs the same method with the same 4. Nothing about the value or the conversion from an index changes.

The second example is where the difference shows. A helper that calls UpdateMainPot(500) must today be typed against the whole interface, and a DealCards call slipped into it compiles happily. Typed against ICardTablePot, UpdateMainPot(500) still compiles and behaves the same, while DealCards is rejected by the compiler. A fake for it needs five methods: DisableMainPot, SetMainPotStatus, UpdateMainPot, UpdateMainPotWithoutAnim and RewardPlayer.

I considered only reordering the members under region markers. That would fix the reading order but leave every dependency as wide as before, so it solves the smaller half. I also considered separate controllers for each area, but that means splitting ControllerCardTable itself and its view, which is a far larger change than the contract needs. One implementation seen through several narrower types is the proportionate step.

The injection binding needs care. The ImplementedBy attribute stays on IControllerCardTable alone, and I deliberately do not repeat it on the four new interfaces. If the container keyed instances by the requested type, a binding on each could produce more than one controller for the same table, and whether it does would have to be checked. Code that wants a narrow view is handed the injected controller, which converts implicitly. The summary on IControllerCardTable says this, so nobody expects the narrow types to resolve by themselves.

RewardPlayer could arguably go with bets or cards, since it takes a seat number. I place it with the pot because it pays out a winning amount, and code that settles a round probably wants the pot and the payout together. Its signature, including the optional OnStart and OnComplete callbacks defaulting to null, stays exactly as it is, because those defaults are compiled into call sites from the interface declaration.

The remark that methods take seat numbers rather than indexes currently stands once, above the single interface. After the division it would be easy to miss for someone who reads only one part, and passing an index is a mistake the compiler cannot catch because both are plain ints. So the card, bet and pot interfaces each carry it, as does IControllerCardTable. The message interface does not, since it deals with the table as a whole.

While grouping the card members I also correct their summaries. DisableCardsInFrontOfAllPlayers and DisableCardInFrontOfPlayer both say that they disable the cards in front of player, which is also what the one-seat method says. One covers every player and the other a single card chosen by cardNumber, and DestroyCardInFrontOfPlayer has the same flaw. A contract split for clarity should not leave three different scopes described in the same words.

There is no runtime behaviour to pin down, so the first check is that the whole project compiles without changes to the controller or the services. Beyond that, a useful test writes a small fake of ICardTablePot and passes it to code that only touches the pot, which proves the narrow type stands on its own. A second one can assert that the instance resolved for IControllerCardTable is assignable to all four parts, so that a later change to the inheritance list does not quietly drop one.

@@ -9,14 +9,14 @@
 namespace TeenPatti.GameTable.Interface
 {
 	/// <summary>
+	/// The cards in front of the players.
 	/// Methods take seat numbers, not seat indexes. Convert an index first with
 	/// GetSeatNumberByIndex.
 	/// </summary>
-	[ImplementedBy(typeof(ControllerCardTable))]
-	public interface IControllerCardTable : IGuiSubViewController, IGuiViewController
+	public interface ICardTableCards
 	{
 		/// <summary>
-		/// Disables the cards in front of player.
+		/// Disables the cards in front of all players.
 		/// </summary>
 		void DisableCardsInFrontOfAllPlayers();
 
@@ -27,7 +27,7 @@
 		void DisableCardsInFrontOfPlayer ( int seatNumber );
 
 		/// <summary>
-		/// Disables the cards in front of player.
+		/// Disables a single card in front of player.
 		/// </summary>
 		/// <param name="seatNumber">Seat number.</param>
 		/// <param name="cardNumber">Card number.</param>
@@ -46,26 +46,11 @@
 
 
 		/// <summary>
-		/// Destroys the cards in front of player.
+		/// Destroys a single card in front of player.
 		/// </summary>
 		/// <param name="seatNumber">Seat number.</param>
 		/// <param name="cardNumber">Card number.</param>
 		void DestroyCardInFrontOfPlayer ( int seatNumber, int cardNumber );
-
-		/// <summary>
-		/// Disables the bet in front of all players.
-		/// </summary>
-		void DisableBetsInFrontOfAllPlayers ();
-
-		/// <summary>
-		/// Disables the main pot.
-		/// </summary>
-		void DisableMainPot ();
-
-		/// <summary>
-		/// Sets the main pot.
-		/// </summary>
-		void SetMainPotStatus (bool status);
 
 		/// <summary>
 		/// Deals the cards.
@@ -78,6 +63,51 @@
 		/// </summary>
 		/// <param name="seatData">Seat data.</param>
 		void SetupCardsInFrontOfPlayers (ISeatData[] seatData);
+	}
+
+	/// <summary>
+	/// The bets in front of the players.
+	/// Methods take seat numbers, not seat indexes. Convert an index first with
+	/// GetSeatNumberByIndex.
+	/// </summary>
+	public interface ICardTableBets
+	{
+		/// <summary>
+		/// Disables the bet in front of all players.
+		/// </summary>
+		void DisableBetsInFrontOfAllPlayers ();
+
+		/// <summary>
+		/// Shows the active players boot bet.
+		/// </summary>
+		/// <param name="seats">Seats.</param>
+		/// <param name="betAmount">Bet amount.</param>
+		void ShowActivePlayersBootBet (ISeatData[] seats, long betAmount);
+
+		/// <summary>
+		/// Shows the player bet.
+		/// </summary>
+		/// <param name="seatNumber">Seat number.</param>
+		/// <param name="betAmount">Bet amount.</param>
+		void ShowPlayerBet (int seatNumber, long betAmount);
+	}
+
+	/// <summary>
+	/// The main pot and its payout.
+	/// Methods take seat numbers, not seat indexes. Convert an index first with
+	/// GetSeatNumberByIndex.
+	/// </summary>
+	public interface ICardTablePot
+	{
+		/// <summary>
+		/// Disables the main pot.
+		/// </summary>
+		void DisableMainPot ();
+
+		/// <summary>
+		/// Sets the main pot.
+		/// </summary>
+		void SetMainPotStatus (bool status);
 
 		/// <summary>
 		/// Updates the main pot.
@@ -90,26 +120,18 @@
 		void UpdateMainPotWithoutAnim(long updatedValue);
 
 		/// <summary>
-		/// Shows the active players boot bet.
-		/// </summary>
-		/// <param name="seats">Seats.</param>
-		/// <param name="betAmount">Bet amount.</param>
-		void ShowActivePlayersBootBet (ISeatData[] seats, long betAmount);
-
-		/// <summary>
 		/// Rewards the player.
 		/// </summary>
 		/// <param name="seatNumber">Seat number.</param>
 		/// <param name="winningAmount">Winning amount.</param>
 		ITween RewardPlayer ( int seatNumber, long winningAmount, Action OnStart = null, Action OnComplete = null);
+	}
 
-		/// <summary>
-		/// Shows the player bet.
-		/// </summary>
-		/// <param name="seatNumber">Seat number.</param>
-		/// <param name="betAmount">Bet amount.</param>
-		void ShowPlayerBet (int seatNumber, long betAmount);
-
+	/// <summary>
+	/// The messages shown on the table, including the new game countdown.
+	/// </summary>
+	public interface ICardTableMessages
+	{
 		/// <summary>
 		/// Clears the game table messages.
 		/// </summary>
@@ -127,7 +149,18 @@
 		/// Shows the new game countdown.
 		/// </summary>
 		void ShowNewGameCountdown ();
+	}
 
+	/// <summary>
+	/// The whole card table. This is the type to inject; the interfaces it combines
+	/// have no binding of their own and are meant for code that needs only one part.
+	/// Methods take seat numbers, not seat indexes. Convert an index first with
+	/// GetSeatNumberByIndex.
+	/// </summary>
+	[ImplementedBy(typeof(ControllerCardTable))]
+	public interface IControllerCardTable : IGuiSubViewController, IGuiViewController,
+		ICardTableCards, ICardTableBets, ICardTablePot, ICardTableMessages
+	{
 		/// <summary>
 		/// Clears the table.
 		/// </summary>
